While a world is generating, a single failed status check ends the whole wait: a brief network drop, a slow request or a server hiccup throws, although the world may be fine on the server. Waiting should survive short trouble, show in the progress text that it is retrying, and start afresh once the API answers. If trouble persists, return a still-generating result with the operation id and last error instead of an exception. Permanent rejections and cancellation must behave as now. A successful reply with an unreadable body should, for every request, raise an error naming the request.

The poll loop allows up to MaxPolls checks, 270 of them, about 45 minutes. Each pass begins with a bare await of GetAsync, and nothing around that call handles a failure. The loop is therefore patient about a world that is slow and has no patience at all for a status check that goes wrong. Over that many requests, one bad reply is quite likely, and it says nothing about whether the generation itself is in trouble.

The cause is that every failure looks the same from inside the loop. ReadJsonOrThrow raises an InvalidOperationException for any non-success status, so a 404 for an unknown operation and a 503 from an overloaded server arrive as the same type with different text. Dropped connections arrive as HttpRequestException, and a request that exceeds the client's own timeout arrives as a cancellation that nobody asked for. Before the loop can tolerate anything, it needs to know which of these are worth waiting out.

Take a check at attempt 100 that gets status 503 with the body "upstream unavailable". Today ReadJsonOrThrow throws with a message ending in "failed (503): upstream unavailable", the exception leaves PollOperationAsync, and the caller gets no SplatWorldResult at all. With the new lines the failure count becomes 1, progress reports roughly 0.378 with "Status check failed, retrying (1/6)...", the usual delay passes, and attempt 101 asks again. If that reply is readable, the count goes back to 0 and the poll carries on as if nothing had happened.

I draw the line at statuses 408, 429 and everything from 500 up. Those describe a timeout, rate limiting or a server fault, and they tend to pass. Any other non-success status, such as 401 or 404, will most likely repeat however often I ask, so it still throws a plain InvalidOperationException on the first check, with the same message as now. Retrying those would only hide a wrong key or a stale operation id behind a minute of waiting.

To carry that distinction I add a small private exception, TransientApiException, derived from InvalidOperationException. Deriving matters because ReadJsonOrThrow serves all requests: code that catches InvalidOperationException for a failed listing or submission still catches a 503 there, with unchanged text. The alternative of searching the message for a status number inside the loop would be fragile, since the server's own body text is part of that message.

Cancellation needs care because a client timeout and a real cancel both surface as OperationCanceledException. The catch filter checks the token first: if ct is cancelled, the exception is not caught and propagates as it does today. Only when ct is untouched do I treat it as a timed-out request. The framework's message for that case usually speaks of a cancelled task, which would mislead anyone reading it, so the reason becomes "the request timed out" instead. The delay in the retry path takes the same token, so cancelling during a retry wait also ends the poll at once.

The tolerance has to have an end, otherwise an unplugged machine would wait for the full 45 minutes with no explanation. I count failures in a row and stop at six. When each request fails quickly, that means five delays of ten seconds, so about 50 seconds plus request time; slow timeouts stretch it further. Counting consecutive failures rather than a total is deliberate: six isolated hiccups spread across a long generation should not add up to a defeat. Failed checks still use up attempts, so the overall cap on polls holds.

What to return at that point is the main choice. Letting the last exception escape would be simplest, but it leaves the caller to work out that the job may still be running. Calling it a failed generation would be wrong, because no reply ever said so. StillGenerating is already what a timeout returns, with the advice to resume by operation id, and the situation is the same one: we stopped watching, and the server may not have stopped. The program already has a path that calls ResumeAsync with an operation id, so the message gives that id along with the last error, and says only that the world may still be generating.

Suppose the very first check and the next five all get a 502. Under the present lines the first one throws. Under the new lines the sixth throws TransientApiException out of PollOperationAsync, and PollThenFetchAsync turns it into a result starting with "Lost contact after 6 failed status checks in a row". No reply has been stored by then, which does no harm, because that return never touches finalJson. A world id hint like the one in the timeout message is left out here; the operation id is enough to resume.

The other gap is a success status with a body that is not a JSON object, for instance an empty reply or an HTML page from a gateway. JObject.Parse then throws a JsonReaderException that talks about a character position and never mentions which request went wrong. I wrap it so the message names the verb, URL and status, and keep the parser's exception as the inner one. During polling it counts as temporary. For other requests it still throws immediately, but the type is now in the InvalidOperationException family; any code that catches JsonReaderException specifically would have to be checked, though I think that is unlikely.

I keep the retry in the poll loop and not in the shared request helpers. Asking for status twice is harmless, whereas repeating a submission whose reply got lost could start a second world. The loop is also the only place that already has a natural pause between requests, so reusing PollSeconds avoids a second timing scheme.

Tests should feed the loop scripted replies. One 503 followed by a done reply must give a normal result; five failures, a good reply and five more must not give up; six in a row must give the still-generating result with the operation id. A 404 must throw on the first check, and a cancelled token must throw rather than count as a failure. One more should send an empty 200 body and check that the resulting message names the request.

@@ -5,8 +5,9 @@
  * PollThenFetchAsync, so a caller that kept the operation id from onSubmitted can pick up a
  * timed-out generation later. All requests go through PostAsync or GetAsync, which share one
  * HttpClient carrying the key and Accept headers, and ReadJsonOrThrow turns any non-success status
- * into an exception. Static helpers choose the highest-ranked spz variant of a world and download
- * it.
+ * or unreadable body into an exception. Polling waits out failures that look temporary and gives up
+ * only after several in a row. Static helpers choose the highest-ranked spz variant of a world and
+ * download it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// after that the poll reports TimedOut instead of failing.
         /// </summary>
         const int MaxPolls = 270; // ~45 minutes at 10s
+        /// <summary>
+        /// Failed polls in a row before giving up on reaching the API; any readable reply resets
+        /// the count.
+        /// </summary>
+        const int MaxPollFailures = 6;
 
         /// <summary>
         /// A property, so the debug flag is read again on every log call and a change takes effect
@@ -137,7 +143,20 @@
             )
         {
             progress?.Invoke(0.1f, "Generating world (this can take 5-20 minutes)...");
-            var (outcome, finalJson) = await PollOperationAsync(operationId, progress, ct);
+            PollOutcome outcome;
+            JObject finalJson;
+            try
+            {
+                (outcome, finalJson) = await PollOperationAsync(operationId, progress, ct);
+            }
+            catch (TransientApiException e)
+            {
+                // The generation runs on the server and may well be fine, so this is reported as
+                // resumable rather than as a failure.
+                return SplatWorldResult.StillGenerating(
+                    $"Lost contact after {MaxPollFailures} failed status checks in a row; the world may " +
+                    $"still be generating. Resume with operation id {operationId}. Last error: {e.Message}");
+            }
 
             if (outcome == PollOutcome.Failed)
             {
@@ -184,10 +203,28 @@
             var url = $"https://api.worldlabs.ai/marble/v1/operations/{Uri.EscapeDataString(operationId)}";
             var start = DateTime.UtcNow;
             JObject last = null;
+            var failures = 0;
 
             for (int attempt = 0; attempt < MaxPolls; attempt++)
             {
-                last = await GetAsync(url, ct);
+                try
+                {
+                    last = await GetAsync(url, ct);
+                    failures = 0;
+                }
+                catch (Exception e) when (!ct.IsCancellationRequested && IsTransient(e))
+                {
+                    failures++;
+                    // The token is not cancelled here, so a cancellation is the client's own timeout.
+                    var reason = e is OperationCanceledException ? "the request timed out" : e.Message;
+                    DbgLog($"Status check failed ({failures}/{MaxPollFailures} in a row): {reason}");
+                    if (failures >= MaxPollFailures) throw new TransientApiException(reason, e);
+
+                    progress?.Invoke(Mathf.Lerp(0.1f, 0.85f, attempt / (float)MaxPolls),
+                        $"Status check failed, retrying ({failures}/{MaxPollFailures})...");
+                    await UniTask.Delay(TimeSpan.FromSeconds(PollSeconds), cancellationToken: ct);
+                    continue;
+                }
 
                 var error = last.SelectToken("error");
                 // Error is checked before done, so a finished operation that carries an error
@@ -261,11 +298,35 @@
             // The body is read before the status check so the server's error text can be put into
             // the exception.
             var text = await response.Content.ReadAsStringAsync();
+            var status = (int)response.StatusCode;
             if (!response.IsSuccessStatusCode)
-                throw new InvalidOperationException(
-                    $"World API {verb} {url} failed ({(int)response.StatusCode}): {text}");
-            // Throws if the body is not a JSON object, for example an empty body.
-            return JObject.Parse(text);
+            {
+                var message = $"World API {verb} {url} failed ({status}): {text}";
+                // Timeouts, rate limiting and server faults tend to pass; other statuses would
+                // most likely repeat.
+                if (status == 408 || status == 429 || status >= 500)
+                    throw new TransientApiException(message);
+                throw new InvalidOperationException(message);
+            }
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                // The body is not a JSON object, for example empty or a gateway's HTML page.
+                throw new TransientApiException(
+                    $"World API {verb} {url} returned an unreadable body ({status}): {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// True for failures worth another poll. A cancellation counts because HttpClient reports
+        /// its own timeout as one; callers must rule out a cancelled token first.
+        /// </summary>
+        static bool IsTransient(Exception e)
+        {
+            return e is TransientApiException || e is HttpRequestException || e is OperationCanceledException;
         }
 
         /// <summary>
@@ -273,5 +334,14 @@
         /// either.
         /// </summary>
         enum PollOutcome { Done, Failed, TimedOut }
+
+        /// <summary>
+        /// A request failure that may go away by itself. It derives from InvalidOperationException
+        /// so that code catching failed requests by that type still does.
+        /// </summary>
+        class TransientApiException : InvalidOperationException
+        {
+            public TransientApiException(string message, Exception inner = null) : base(message, inner) { }
+        }
     }
 }
